Loading and matching of hybrid filters is hard to follow and easy to get wrong. The loader's loop body is one long nested block that mixes reading attributes, normalising the path and mask, building the regex and de-duplicating. Every attribute is looked up twice, and the lowercase key is computed twice. The lookup mixes the "does this filter cover the path" test with the mask decision across two nested branches. I want the same behaviour, results and log output, with each step stated once and in one place, so the filter rules can be read and changed safely.

The loader walks every `HybridFilters/Filter` node and does all of its work inline in the `foreach`. It creates a `HybridFilter` and copies the inner text into `Path`. Inside `if (node.Attributes != null)` it reads `Type`, `Mask`, `MaskType` and `IsRegEx`. Each of these uses the same two-step pattern: first `node.Attributes["X"] != null`, then `node.Attributes["X"].InnerText`. After that it appends a trailing separator for folder filters that are not `$$ALL$$`, converts wildcard masks to regex syntax, compiles the `Regex`, and inserts into `_filtersList` under `filter.Path.ToLower()`. It calls `ToLower()` once for `ContainsKey` and again for the indexer. None of these steps needs the loop, the `try` or the dictionary except the last one. Because they all sit together in one place, the loop body is deeply nested and a change to one attribute means reading through all of them.

The plan for the loader is to split it along those seams. A small static helper returns an attribute's text, or null when the attribute is missing. That removes the duplicated indexer lookups. A static parse method turns one `XmlNode` into a `HybridFilter`. A private method inserts a filter into `_filtersList` while keeping the "first element wins" rule, and it computes the lowercase key once. The loop then shrinks to the empty-text skip and one call that parses and adds. The `try`/`catch` in the loader is untouched, so any exception thrown by the parse step still reaches the same handler. That handler logs "Failed reading Hybrid+ filters", nulls the list and returns false.

With the helper available, the `Type` rule is written as "null or `"0"` means File, anything else means Folder". This is exactly the old two-branch code. Before, a present attribute with `"0"` gave File, any other present value gave Folder, and an absent attribute went to the `else` branch that set File. The `IsRegEx` rule becomes `GetAttributeText(node, "IsRegEx") == "1"`. A missing attribute yields null, null is not `"1"`, and the result is false, which is what the untouched default used to be. The `? true : false` disappears along the way. `Mask` is assigned directly from the helper. When it is absent it becomes null, the same as the struct default it kept before. `MaskType` keeps its guard, because when the attribute is missing the old code left the enum at its default value and did not force Include or Exclude. Collapsing that one into a ternary would change the default, so I keep it as an `if`.

The `node.Attributes == null` case needs care. Previously the whole attribute block was skipped, and the filter was still inserted with just its raw `Path` and default fields. The parse method returns early in that case with the same filter, and the add method inserts it as before. The early return also guarantees the helper is only called when `Attributes` is non-null. That is why the helper itself can index `node.Attributes[name]` without a second check.

I keep the mask handling as two separate checks rather than nesting the regex compilation inside the conversion branch. Nesting looks tidier, but it changes one corner. If `RegexMaker.ConvertWildCardsToRegEx` ever returned an empty string, the old code would skip `new Regex(...)` because the second `IsNullOrEmpty` check fails. A nested version would compile `new Regex("")`, which matches everything. I do not know how that converter behaves on odd input, so I keep the second check, and the refactor does not depend on it.

On the lookup side, `IsFileIncludedInHybrid` currently branches on `Type` first. For File filters it does an exact `OrdinalIgnoreCase` compare and returns true on a match. For folders it runs `string.Compare(filter.Path, 0, path, 0, filter.Path.Length, true) == 0 || filter.IsAllFiles`, and only then looks at the mask and the switch. The question "does this filter cover the path" is a property of the filter. It is tangled with the question "what does the filter decide", and that tangling is where the nesting comes from. I move the coverage test onto the struct as a public `AppliesTo(string path)` method, next to `IsAllFiles`, which already lives there for the same reason. The loop then reads as a flat sequence. It skips filters that do not apply, returns true for an applying File filter, skips folder filters with no mask, and otherwise runs the unchanged switch.

I considered leaving the coverage test as a private static method on the manager instead of a struct member. The struct already exposes a computed property built from its own `Path`, so a method built from `Path`, `Type` and `IsAllFiles` fits there better. Adding a public member to a public struct is a compatible change. No existing member is renamed or removed, and nothing else in the program appears to call into this class beyond its public members.

The order of checks inside the folder test stays the same. The prefix comparison runs first and `IsAllFiles` second. For `$$ALL$$` the prefix comparison with length 7 against a shorter or different path simply returns non-zero. `string.Compare` with a length larger than either string clamps rather than throws, so swapping the order would not matter either. I still keep it as it was.

The `continue` statements replace the implicit fall-through of the old `if`/`else` nesting. In the Exclude case the `break` still only exits the `switch`, and the loop moves on to the next, shallower filter exactly as before. The Include case still returns `filter.RegularExpression.IsMatch(path)` outright. The log text "File: \"{0}\" is excluded from hybrid" stays character for character.

Here is an example. Take a folder filter whose stored `Path` is `C:\Data\`, with `MaskType` Exclude and a mask compiled from `*.tmp`, and the path `C:\Data\x.tmp`. Today the filter is a Folder, so the `else` branch runs, and the prefix compare over 8 characters is 0. The mask is non-empty, so the Exclude branch runs, the regex matches, and the error is logged and false is returned. Under the new lines `AppliesTo` returns true because the prefix compare is 0. The type is not File and the mask is non-empty, so the same switch logs and returns false. For `C:\DataOld\x.tmp` the 8-character prefix compare is non-zero today, so nothing happens for this filter. Under the new lines `AppliesTo` is false and the loop continues, with the same outcome.

A second example covers a File filter with `Path` `C:\a.txt` and the path `c:\A.TXT`. Both versions compare with `OrdinalIgnoreCase`, get 0, and return true. A File filter carrying a mask still ignores it. The new loop returns true before it ever looks at `Mask`, just as the old File branch never did.

On the loader side, a `<Filter Type="1" Mask="*.log">C:\Logs</Filter>` element produces the same result before and after. It yields a Folder with `Path` `C:\Logs\`, and the `Mask` is converted by `RegexMaker` and compiled with `IsRegEx` set true. It is stored under the key `c:\logs\` unless a case variant came earlier. A `<Filter>C:\f.txt</Filter>` with no attributes yields a File filter with a null mask and no regex. Comments that described the inline code move with it. The note about the first element winning goes to the add method, and the notes about the trailing separator, the `"1"`-only regex flag and case-sensitive masks go to the parse method, so none of them become stale.

A test should pin down behaviour rather than structure. It should load a small XML with one filter of each Type, including one without attributes, one with `IsRegEx="1"`, one with a wildcard mask, a `$$ALL$$` folder and two paths differing only in case. It should then check that the first of the case variants is kept and that Include and Exclude decisions at nested depths are unchanged. Finally it should check that an invalid regex mask still makes `Init` leave `IsInitialized` false.

@@ -28,6 +28,21 @@
                 return (string.CompareOrdinal(Path, "$$ALL$$") == 0);
             }
         }
+
+        /// <summary>
+        /// True when this filter covers the path: a File filter needs an exact case-insensitive
+        /// match, a folder filter matches the folder and every path under it, and "$$ALL$$"
+        /// matches every path. Any mask is not considered here.
+        /// </summary>
+        public bool AppliesTo(string path)
+        {
+            if (Type == HybridFilterType.File)
+            {
+                return (string.Compare(Path, path, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            return (string.Compare(Path, 0, path, 0, Path.Length, true) == 0) || IsAllFiles;
+        }
     }
 
     /// <summary>
@@ -86,6 +101,72 @@
                 IsInitialized = LoadHybridFilters();
             }
         }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the attribute is missing.
+        /// The node must have an attribute collection.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute == null) ? null : attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Builds one filter from a Filter element. An invalid regular expression throws, which
+        /// fails the whole load.
+        /// </summary>
+        private static HybridFilter ParseFilter(XmlNode node)
+        {
+            HybridFilter filter = new HybridFilter();
+            filter.Path = node.InnerText;
+
+            if (node.Attributes == null)
+            {
+                return filter;
+            }
+
+            // "0" means File and any other value means Folder. With no attribute the filter is a File.
+            string type = GetAttributeText(node, "Type");
+            filter.Type = (type == null || type == "0") ? HybridFilterType.File : HybridFilterType.Folder;
+
+            // The prefix test compares filter.Path.Length characters, so with the trailing
+            // separator "C:\Data\" does not also match "C:\DataOld\x".
+            if (filter.Type == HybridFilterType.Folder && !filter.IsAllFiles)
+            {
+                // adding ending '\' only to Folder type and only if not full profile path (i.e. ALL_FILES structure)
+                filter.Path = LanreNor.PathHelper.AddBS(filter.Path);
+            }
+
+            filter.Mask = GetAttributeText(node, "Mask");
+
+            string maskType = GetAttributeText(node, "MaskType");
+            if (maskType != null)
+            {
+                filter.MaskType = (maskType == "0") ? HybridFilterMaskType.Include : HybridFilterMaskType.Exclude;
+            }
+
+            // Only "1" marks the mask as a regular expression. Anything else is treated as a
+            // wildcard mask.
+            filter.IsRegEx = (GetAttributeText(node, "IsRegEx") == "1");
+
+            if (!string.IsNullOrEmpty(filter.Mask) && !filter.IsRegEx)
+            {
+                // convert mask to RegEx syntax
+                filter.Mask = RegexMaker.ConvertWildCardsToRegEx(filter.Mask);
+                // From here on a non-empty Mask is always regex syntax.
+                filter.IsRegEx = true;
+            }
+
+            if (!string.IsNullOrEmpty(filter.Mask))
+            {
+                // Built without options, so mask matching is case-sensitive, unlike the path tests.
+                filter.RegularExpression = new Regex(filter.Mask);
+            }
+
+            return filter;
+        }
+
         /// <summary>
         /// Any failure logs, drops the whole list and returns false, which leaves IsInitialized
         /// false so every lookup is rejected. Filters read before the failure are not kept.
@@ -115,68 +196,7 @@
                     // Filter elements with no path text are skipped.
                     if (string.IsNullOrEmpty(node.InnerText)) continue;
 
-                    HybridFilter filter = new HybridFilter();
-                    filter.Path = node.InnerText;
-
-                    if (node.Attributes != null)
-                    {
-                        if (node.Attributes["Type"] != null)
-                        {
-                            // "0" means File and any other value means Folder. With no attribute
-                            // the filter is a File.
-                            filter.Type = (node.Attributes["Type"].InnerText == "0") ? HybridFilterType.File : HybridFilterType.Folder;
-                        }
-                        else
-                        {
-                            filter.Type = HybridFilterType.File;
-                        }
-
-                        // The prefix test compares filter.Path.Length characters, so with the
-                        // trailing separator "C:\Data\" does not also match "C:\DataOld\x".
-                        if (filter.Type == HybridFilterType.Folder && !filter.IsAllFiles)
-                        {
-                            // adding ending '\' only to Folder type and only if not full profile path (i.e. ALL_FILES structure)
-                            filter.Path = LanreNor.PathHelper.AddBS(filter.Path);
-                        }
-
-                        if (node.Attributes["Mask"] != null)
-                        {
-                            filter.Mask = node.Attributes["Mask"].InnerText;
-                        }
-
-                        if (node.Attributes["MaskType"] != null)
-                        {
-                            filter.MaskType = (node.Attributes["MaskType"].InnerText == "0") ? HybridFilterMaskType.Include : HybridFilterMaskType.Exclude;
-                        }
-
-                        if (node.Attributes["IsRegEx"] != null)
-                        {
-                            // Only "1" marks the mask as a regular expression. Anything else is
-                            // treated as a wildcard mask.
-                            filter.IsRegEx = (node.Attributes["IsRegEx"].InnerText == "1") ? true : false;
-                        }
-
-                        if (!string.IsNullOrEmpty(filter.Mask) && !filter.IsRegEx)
-                        {
-                            // convert mask to RegEx syntax
-                            filter.Mask = RegexMaker.ConvertWildCardsToRegEx(filter.Mask);
-                            // From here on a non-empty Mask is always regex syntax.
-                            filter.IsRegEx = true;
-                        }
-
-                        if (!string.IsNullOrEmpty(filter.Mask))
-                        {
-                            // Built without options, so mask matching is case-sensitive, unlike
-                            // the path tests. An invalid pattern throws and fails the whole load.
-                            filter.RegularExpression = new Regex(filter.Mask);
-                        }
-                    }
-
-                    // When paths differ only in case, the first Filter element wins.
-                    if (!_filtersList.ContainsKey(filter.Path.ToLower()))
-                    {
-                        _filtersList[filter.Path.ToLower()] = filter;
-                    }
+                    AddFilter(ParseFilter(node));
                 }
 
                 return true;
@@ -188,6 +208,16 @@
             }
 
             return false;
+        }
+
+        private void AddFilter(HybridFilter filter)
+        {
+            // When paths differ only in case, the first Filter element wins.
+            string key = filter.Path.ToLower();
+            if (!_filtersList.ContainsKey(key))
+            {
+                _filtersList[key] = filter;
+            }
         }
 
         /// <summary>
@@ -216,40 +246,39 @@
 
             foreach (HybridFilter filter in _filtersList.Values)
             {
-                if (filter.Type == HybridFilterType.File) // exact match
-                {
-                    // File filters need an exact case-insensitive match and ignore any mask.
-                    if (string.Compare(filter.Path, path, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if ((string.Compare(filter.Path, 0, path, 0, filter.Path.Length, true) == 0) || (filter.IsAllFiles )) // match folder and every folder under it //Adding check for all file
-                    {
-                        if (!string.IsNullOrEmpty(filter.Mask))
+                if (!filter.AppliesTo(path))
+                {
+                    continue;
+                }
+
+                if (filter.Type == HybridFilterType.File)
+                {
+                    // File filters ignore any mask.
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(filter.Mask))
+                {
+                    continue;
+                }
+
+                switch (filter.MaskType)
+                {
+                    case HybridFilterMaskType.Include:
+                        // An include mask decides outright at the deepest matching
+                        // folder. A file that does not match is rejected even if a
+                        // shallower filter would take it.
+                        return filter.RegularExpression.IsMatch(path);
+
+                    case HybridFilterMaskType.Exclude:
+                        // An exclude mask only rejects on a match; otherwise shallower
+                        // filters are still checked.
+                        if (filter.RegularExpression.IsMatch(path))
                         {
-                            switch (filter.MaskType)
-                            {
-                                case HybridFilterMaskType.Include:
-                                    // An include mask decides outright at the deepest matching
-                                    // folder. A file that does not match is rejected even if a
-                                    // shallower filter would take it.
-                                    return filter.RegularExpression.IsMatch(path);
-
-                                case HybridFilterMaskType.Exclude:
-                                    // An exclude mask only rejects on a match; otherwise shallower
-                                    // filters are still checked.
-                                    if (filter.RegularExpression.IsMatch(path))
-                                    {
-                                        CommonTypes.CoreStaticMembers.ologger.LogError(string.Format("File: \"{0}\" is excluded from hybrid", path));
-                                        return false;
-                                    }
-                                    break;
-                            }
+                            CommonTypes.CoreStaticMembers.ologger.LogError(string.Format("File: \"{0}\" is excluded from hybrid", path));
+                            return false;
                         }
-                    }
+                        break;
                 }
             }
 
